A single slow page currently costs the rest of a locale. When a page request runs into its five-second limit, GetEntries gives up and returns only what it had gathered, so the caller gets a shortened list that looks complete.

A page that times out should be asked for again, at the same position, up to two more times. One GetEntries call may repeat at most six requests in total, however many cultures it covers, so that an unresponsive API cannot multiply the wait without limit. Failures other than that timeout, the order of results and the signatures stay as they are.

The per-locale GetEntries collects a locale page by page and gives each page a CancellationTokenSource that fires after 5000 milliseconds. The GetAsync call is awaited directly, so when the token fires and the gateway throws, the exception leaves the paging code. The comment above the final return says what follows: the exception is caught and the entries gathered before it are returned. One slow response therefore ends the whole locale.

The result is worse than an empty list, because nothing marks it as incomplete. The culture-wide overload appends whatever items it receives whenever the count is above zero, so a truncated locale is merged with the complete ones. A caller that treats the list as the full content would probably drop or hide entries that still exist on the server.

Take a content type with 250 entries, served 100 at a time, where the request at skip 100 times out once. Today the first page gives 100 entries, the second request throws, and the method returns those 100. With a repeat of the timed-out page, the second request at skip 100 gets another five seconds. If it answers, the last page follows at skip 200 and the method returns all 250.

Repeating a page is simple here because the position is derived from the data. The URL is built from entries.Count, and a failed request adds nothing to entries. If the loop just goes round again, it asks for exactly the same skip, with no offset to restore and no risk of adding a page twice. The first page works too, since total is still int.MaxValue at that point and the loop has no reason to stop.

I want to retry only the timeout that this method itself imposes. The gateway may wrap a cancellation in some other exception type, so matching on OperationCanceledException would be a guess. The token source gives a more dependable signal: if cts.IsCancellationRequested is true when the call fails, the five seconds have run out. An exception filter can test that, and any other exception passes through the filter untouched and ends paging as it does now. A rejected request or a malformed body therefore does not cause repeated traffic.

The gateway might also swallow the cancellation and return null. Today a null response ends paging, and that should stay true when the API answers promptly with nothing. If the response is null and the token has fired, though, it is the same timeout in a different form. I therefore let both cases meet at the existing null check: the filtered catch leaves response as null, and the check then decides between another attempt and break. A response that does arrive is used even if the token fires just as it comes in, because response is then not null.

Two limits are needed, and they answer different questions. MAX_RETRIES_PER_PAGE is 2, so a page gets three attempts before the locale is given up. The counter, pageRetries, goes back to zero once a page arrives, so trouble on one page does not use up the allowance of the next. Without that reset, a long locale with occasional slow pages would still be cut short.

The per-page limit alone is not enough for the culture-wide overload. Suppose the API does not answer at all, there are ten supported cultures, and the gateway honours the token. Today that means ten requests and about 50 seconds. With only the per-page limit it becomes 30 requests and about 150 seconds. With MAX_RETRIES_PER_CALL at 6, the first three cultures use two retries each and the other seven make a single request, which gives 16 requests and about 80 seconds. The extra waiting is at most six timeouts, whatever the number of cultures.

That shared count has to travel from the culture loop into the paging code. An async method cannot take a ref parameter, so a plain int will not do, and a small private class, RetryBudget, holds the remaining number. I do not want it in a field of the service: ContentStackService is registered as a single instance, so overlapping calls would spend each other's retries. Creating the object at the start of each public call keeps the count local to that call.

The public signatures must not change, so the paging body moves into a private GetLocaleEntries that takes the budget as an extra parameter. The public per-locale overload becomes a thin entry point that creates a fresh budget, and the culture-wide overload creates one budget and passes it to every locale. The locale text is still the lowercased culture, and the locales still run one after another, so results keep their order.

I considered simply raising the five-second limit. That would make every dead request slower and would still lose the locale on the first request that exceeds the new value. I also considered letting the timeout exception reach the caller, but callers now receive a list in that situation and probably do not expect an exception. I add no pause between attempts, because a timed-out request has already spaced them about five seconds apart. The remaining cost is that callers may wait longer: a locale whose first page never answers takes about 15 seconds instead of five.

When the retries are exhausted, the behaviour falls back to the present one. The filter returns false, the exception goes on to the existing handler, and the entries gathered so far are returned. Partial results are therefore still possible, only less likely, and several comments need to say so accurately. The file header describes the culture-wide overload as calling the per-locale one, the token comment speaks of one token per page, and the closing comment treats every exception as final.

Tests should use a fake gateway that waits on the token it is given. One case should time out once at skip 100 and check that all 250 entries come back in order, with skip 100 requested twice. Another should never answer, checking for three requests on a single locale and 16 for ten cultures. A third should throw immediately and expect exactly one request, and a fourth should return null promptly and expect the same. It is also worth covering a gateway that returns null after the token fires, since that path does not pass through the filter.

@@ -1,9 +1,10 @@
 /*
  * Fetches typed content entries from the content API through the gateway service, paging until the
  * server's reported total is reached. The culture-wide overload loops over every stored supported
- * culture and calls the per-locale overload. That overload builds each page URL with the
- * configured environment and adds the routing header when the config supplies one. Results from
- * all pages and locales are concatenated in request order.
+ * culture and pages through each locale in turn. Each page URL is built with the configured
+ * environment, and the routing header is added when the config supplies one. A page that times out
+ * is requested again at the same position, within a limit per page and a limit per call. Results
+ * from all pages and locales are concatenated in request order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// </summary>
         private const string ROUTING_MODIFIER_KEY = "X-Provider-Routing-Modifier";
 
+        /// <summary>
+        /// How often one page is requested again after a timeout before its locale is given up.
+        /// </summary>
+        private const int MAX_RETRIES_PER_PAGE = 2;
+
+        /// <summary>
+        /// Upper limit of repeated requests in one GetEntries call, over all its pages and locales.
+        /// </summary>
+        private const int MAX_RETRIES_PER_CALL = 6;
+
+        /// <summary>
+        /// Retries left to one GetEntries call. It is a class so that async methods can share it.
+        /// </summary>
+        private class RetryBudget
+        {
+            public int Remaining = MAX_RETRIES_PER_CALL;
+        }
+
         private readonly ISupportedCultureService _supportedCultureService;
         private readonly IApiGatewayService _apiService;
         private readonly ContentStackConfig _config;
@@ -42,12 +61,15 @@
         public async Task<List<T>> GetEntries<T>(string contentType, bool isPublic = false) where T: ContentBlock
         {
             List<T> allEntries = new List<T>();
+            // Shared by all locales, so an unresponsive server does not cost the full number of
+            // retries for every culture.
+            var retries = new RetryBudget();
 
             var cultures = _supportedCultureService.GetAll();
 
             foreach (SupportedCulture currentCulture in cultures)
             {
-                var items = await GetEntries<T>(contentType, currentCulture.ToString().ToLower(), isPublic);
+                var items = await GetLocaleEntries<T>(contentType, currentCulture.ToString().ToLower(), isPublic, retries);
                 if (items != null && items.Count > 0)
                 {
                     allEntries.AddRange(items);
@@ -57,12 +79,27 @@
             return allEntries;
         }
         
-        public async Task<List<T>> GetEntries<T>(string contentType, string locale, bool isPublic = false) where T: ContentBlock
+        public Task<List<T>> GetEntries<T>(string contentType, string locale, bool isPublic = false) where T: ContentBlock
+        {
+            return GetLocaleEntries<T>(contentType, locale, isPublic, new RetryBudget());
+        }
+
+        /// <summary>
+        /// Only a request whose own token has fired is repeated; other failures are not.
+        /// </summary>
+        private static bool CanRetry(CancellationTokenSource cts, int pageRetries, RetryBudget retries)
+        {
+            return cts.IsCancellationRequested && pageRetries < MAX_RETRIES_PER_PAGE && retries.Remaining > 0;
+        }
+
+        private async Task<List<T>> GetLocaleEntries<T>(string contentType, string locale, bool isPublic, RetryBudget retries) where T: ContentBlock
         {
             // Starting at int.MaxValue makes the first request run; after it, total holds the
             // server's count.
             int total = int.MaxValue;
             List<T> entries = new List<T>();
+            // Retries already spent on the page being fetched.
+            int pageRetries = 0;
             
             try
             {
@@ -73,7 +110,7 @@
                     // Times out after 5 seconds
                     using (var cts = new CancellationTokenSource(5000))
                     {
-                        // Each page gets its own five-second token, and skip is the number of
+                        // Each attempt at a page gets its own five-second token, and skip is the number of
                         // entries already collected.
                         var url = Elmedex.ConEx.Services.ContentStack.GetEntries.BuildUrl(contentType, _config.Environment, locale, entries.Count, isPublic);
 
@@ -87,13 +124,32 @@
                             };
                         }
 
-                        Elmedex.ConEx.Services.ContentStack.GetEntries.Response<T> response = await _apiService.GetAsync<Elmedex.ConEx.Services.ContentStack.GetEntries.Response<T>>(url, headers, cts.Token, isPublic);
-                        // A null response ends paging and keeps what was already gathered.
+                        Elmedex.ConEx.Services.ContentStack.GetEntries.Response<T> response = null;
+                        try
+                        {
+                            response = await _apiService.GetAsync<Elmedex.ConEx.Services.ContentStack.GetEntries.Response<T>>(url, headers, cts.Token, isPublic);
+                        }
+                        catch (Exception) when (CanRetry(cts, pageRetries, retries))
+                        {
+                            // Timed out with retries left: response stays null and is handled below.
+                        }
+
+                        // A null response ends paging and keeps what was already gathered, unless the
+                        // page timed out and has retries left. Nothing was added to entries, so the
+                        // next turn requests the same skip.
                         if (response == null)
                         {
+                            if (CanRetry(cts, pageRetries, retries))
+                            {
+                                pageRetries++;
+                                retries.Remaining--;
+                                continue;
+                            }
+
                             break;
                         }
 
+                        pageRetries = 0;
                         int countBefore = entries.Count;
                         total = response.Count;
                         entries.AddRange(response.Entries);
@@ -115,8 +171,8 @@
                 }
             }
             
-            // Any exception during paging is caught above, and the entries gathered before it are
-            // returned.
+            // Any exception that ends paging is caught above, and the entries gathered before it
+            // are returned. A timeout that is retried does not end paging.
             return entries;
         }
     }
